The screen manager can turn a world position seen by any chosen camera into canvas coordinates. The tutorial uses this with the game camera. The opposite direction only works through the screen camera, so there is no way to turn a canvas point back into the game camera's world space. We need the reverse conversion for a chosen camera, so UI positions can drive world-space placement.

WorldToCanvasPoint takes a world camera from the caller. It asks that camera for a viewport position and maps it onto a centred canvas: (viewport − 0.5) is scaled by domain.actualResolutionCurrent on each axis. CanvasToWorldPoint does the inverse, canvas / resolution + 0.5, but it always hands the viewport point to domain.Behaviour.cameraScreen. The tutorial code converts positions with the game camera, so the two methods are not inverses there. A canvas point sent back through CanvasToWorldPoint lands in the screen camera's world space, not the game camera's. Nothing in the class goes from canvas to the world of a camera the caller chooses.

I plan to add an overload of CanvasToWorldPoint that takes the camera first, then the canvas point, then an optional distance that defaults to 0. It mirrors the shape of WorldToCanvasPoint, and it keeps the existing one-argument CanvasToWorldPoint exactly as it is. The first parameters have different types, so overload resolution has nothing to confuse. I considered changing the existing method to accept an optional camera instead. That would put a nullable camera and a fallback branch into every call, and it would read less clearly than a separate overload that pairs with WorldToCanvasPoint. Pulling the shared canvas-to-viewport arithmetic into a helper would also touch CanvasToWorldPoint and CanvasToScreenPoint. That is a wider refactor than this need calls for. So the overload repeats the same one-line formula that its neighbours already use.

The distance parameter is there because WorldToCanvasPoint discards the viewport z. With a perspective camera, ViewportToWorldPoint with z = 0 always returns the camera's own position. A caller therefore has to be able to say how far from the camera the point should sit. With an orthographic camera looking along z, the x and y of the result do not depend on that distance, so the default of 0 behaves like the existing screen-camera version. A zero resolution still divides to infinity or NaN, the same as the current CanvasToWorldPoint. I keep that behaviour and do not add a guard. The comment on WorldToCanvasPoint says the supplied camera sets it apart from all the other conversions. That stops being true once the overload exists, so I reword it to point at the new inverse.

Take a resolution of 1080×1920 and the canvas point (270, −480). Today CanvasToWorldPoint turns it into viewport (0.75, 0.25) and resolves it through cameraScreen. With the new overload and the game camera, the same viewport (0.75, 0.25), at the given distance, resolves through the game camera. For an orthographic game camera, WorldToCanvasPoint followed by the overload returns the original world x and y.

A test should pin down that round trip for an orthographic camera. It should also check that a perspective camera with distance d returns a point d units in front of the camera. Finally, it should check that the one-argument CanvasToWorldPoint still gives the same results as before.

@@ -93,8 +93,8 @@
 
         public Vector2 WorldToCanvasPoint(Camera cameraWorld, Vector2 worldPos)
         {
-            // The caller supplies the world camera, unlike the other conversions, which use the
-            // screen camera.
+            // The caller supplies the world camera, as in the CanvasToWorldPoint overload that
+            // inverts this mapping; the other conversions use the screen camera.
             Vector3 viewportPos = cameraWorld.WorldToViewportPoint(worldPos);
 
             // For example, viewport x 0.75 on a width of 1080 gives 0.25×1080 = 270.
@@ -147,6 +147,24 @@
         }
 
         /// <summary>
+        /// キャンバス座標の絶対位置を、指定したカメラのワールド座標の絶対位置に変換します.
+        /// </summary>
+        /// <param name="cameraWorld">変換に用いるワールドカメラ.</param>
+        /// <param name="canvasPoint"><see cref="Vector2"/> で記述されたキャンバス座標の絶対位置.</param>
+        /// <param name="distance">カメラからの距離.</param>
+        /// <remarks>
+        /// <see cref="WorldToCanvasPoint"/> の逆変換です.
+        /// </remarks>
+        public Vector2 CanvasToWorldPoint(Camera cameraWorld, Vector2 canvasPoint, float distance = 0f)
+        {
+            // Same inverse mapping as above, resolved on the supplied camera. The distance is the
+            // depth from that camera, which a perspective camera needs to place the point
+            // anywhere but at its own position.
+            Vector3 viewportPos = new Vector3(canvasPoint.x / domain.actualResolutionCurrent.x + 0.5f, canvasPoint.y / domain.actualResolutionCurrent.y + 0.5f, distance);
+            return cameraWorld.ViewportToWorldPoint(viewportPos);
+        }
+
+        /// <summary>
         /// キャンバス座標の絶対位置をスクリーン座標の絶対位置に変換します.
         /// </summary>
         /// <param name="canvasPoint"><see cref="Vector2"/> で記述されたスクリーン座標の絶対位置.</param>
